A single polling pass runs all NFe, NFCe and MDFe checks one after another, but if any check throws, for example because of a malformed file or a locked folder, every check after it in the sequence is skipped. If the same file keeps failing, MDFe cancellation and closing never get a turn on later passes either. Each check should run even when an earlier one fails, in the same order as today. The caller should still learn that something went wrong, with one report that names every check that failed in that pass.

Today `Tarefas` is a list of 22 calls: eight NFe checks, eight NFCe checks and six MDFe checks, made straight in sequence with no error handling. An exception from any of them leaves `Tarefas` at once, so the checks later in the list never run during that pass. The form's polling loop calls `Main.Tarefas()` as a plain statement, so it is the only entry point.

The effect is worse than one lost pass. The checks work on files dropped into folders. A file that makes a check throw is probably still there on the next pass, so the same check throws again and the same later checks are skipped again. Suppose `NFe.VerificaConsulta`, the fifth NFe call, hits an unreadable XML. Then `NFe.VerificaConsultaBusca`, `NFe.VerificaValidacao`, `NFe.VerificaCartaCorrecao`, all eight NFCe checks and all six MDFe checks are skipped. That is 17 checks that stay idle until someone removes the bad file. One broken consultation request ends up blocking MDFe closing.

I want each check isolated from the others while the order stays exactly as it is. Each check is a step with a name, and the pass runs the steps in a loop that catches per step. I also want the caller to still find out that something failed. If every exception were simply swallowed, the form's present handling would stop seeing errors it sees today. So the pass collects the failures and throws once at the end, after every step has had its turn.

One option the code itself suggests is wrapping each of the 22 calls in its own try/catch inside `Tarefas`. That means 22 copies of the same handler, and the failure message would need the check's name typed by hand next to each call. A table of name/action pairs keeps the order readable in one place, as the current comments `// NFe`, `// NFCe`, `// MDFe` do. The name and the call sit side by side, so they cannot drift apart. I build the table from lambdas such as `() => NFe.VerificaSaida()` rather than method groups. I have not checked that every `Verifica*` method returns void, and a lambda whose body is an invocation converts to `Action` whatever the method returns. The entries are `KeyValuePair<string, Action>`, which needs `System.Collections.Generic`, so that import is added. A small private factory keeps each table row short.

The table is a static readonly field, and creating it runs none of the checks. The lambdas only capture calls, so the NFe, NFCe and MDFe classes are first touched when the loop invokes them, just as now. The checks also still run one after another on the calling thread, so the file's header comment stays true. I extend it with one sentence saying that a failing check no longer stops the ones after it.

For the report, each failure is kept as the check's name, a colon and the exception's message. The first exception is kept as well. When at least one step failed, the pass ends by throwing a new exception type declared in this file. Its message joins the failure lines with CRLF, its `InnerException` is the first original exception, and it exposes the collected lines. I chose to keep the original as the inner exception rather than rethrow it as is. Rethrowing with `throw ex` outside its catch block would reset the stack trace. Rethrowing only the first exception would also hide the others, and hiding them is the very problem here.

The caller will notice this. When a check fails, the exception that leaves `Tarefas` is now this wrapper type, not the original one. Its message carries a check-name prefix, and further lines appear if more checks failed. Code that catches `Exception` keeps working. Code that catches a specific type such as `IOException` around `Main.Tarefas()` would no longer match, so the form's handler still has to be checked. I think it probably catches broadly, since the checks can fail for many reasons. The task asks for this difference, so I accept it.

I also keep the failure lines of the most recent pass in a static, read-only property. The form can then show which checks are failing even if it only logs the exception message. The property is reset on every pass, to an empty array when all checks succeed. The getter returns a copy so that callers cannot change the stored state. Before the first pass it returns an empty array, not null, because the backing field starts as `new string[0]`.

Using the example again: with the new lines, after `NFe.VerificaConsulta` throws, the remaining 17 checks still run. If none of them fails, the pass then throws the wrapper with the message "NFe.VerificaConsulta: " followed by the original message, the original exception as `InnerException`, and one entry in the last-failures property. Now suppose `NFCe.VerificaSaida` also throws in the same pass. The message has two lines in table order, the NFe line first. `InnerException` is still the NFe exception because it came first, and the property holds both lines.

A clean pass behaves as today. Every step runs, nothing is thrown and the last-failures property becomes empty. The order of side effects is unchanged. Each check still sees the folder state left by the check before it. This matters because return files such as those written by `CriarArquivoRetorno` may be picked up by a later check in the same pass.

Some edge cases. I catch `Exception`, so a `ThreadAbortException` is caught too, but the runtime re-raises it automatically at the end of the catch, so aborting still works. An exception's `Message` is never null for the framework's own types, so joining the lines is safe. If a check throws because another process holds a file, the next pass tries again, exactly as today, but now without holding up the others. The wrapper constructor copies nothing heavy. It keeps the array it is given, which is the same array that was stored for the property, and both getters hand out clones.

A test should register nothing new. It should drive `Tarefas` with a condition that makes one early check throw and assert several things: later checks still process their input files, the thrown exception is the wrapper type, its `InnerException` is the original one, and its message starts with that check's name. It should also assert that a pass with no failures throws nothing and leaves the property empty, and that two failing checks appear in table order with the first as the inner exception.

@@ -1,9 +1,12 @@
 /*
  * Holds the polling pass that runs the NFe, NFCe and MDFe checks one after another in a fixed
- * order on the calling thread. It also has helpers to load XML files, write fixed-width return
+ * order on the calling thread. A check that throws no longer stops the ones after it; the
+ * failures are gathered and reported together once the pass ends. It also has helpers to load
+ * XML files, write fixed-width return
  * files under the ZalvaNex folder and convert values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -14,35 +17,80 @@
 {
     class Main
     {
+        // Ordem fixa das verificações; cada uma roda isolada das demais.
+        private static readonly KeyValuePair<string, Action>[] Verificacoes = new KeyValuePair<string, Action>[]
+        {
+            // NFe
+            Verificacao("NFe.VerificaSaida", () => NFe.VerificaSaida()),
+            Verificacao("NFe.VerificaRetorno", () => NFe.VerificaRetorno()),
+            Verificacao("NFe.VerificaCancelamento", () => NFe.VerificaCancelamento()),
+            Verificacao("NFe.VerificaInutilizacao", () => NFe.VerificaInutilizacao()),
+            Verificacao("NFe.VerificaConsulta", () => NFe.VerificaConsulta()),
+            Verificacao("NFe.VerificaConsultaBusca", () => NFe.VerificaConsultaBusca()),
+            Verificacao("NFe.VerificaValidacao", () => NFe.VerificaValidacao()),
+            Verificacao("NFe.VerificaCartaCorrecao", () => NFe.VerificaCartaCorrecao()),
+
+            // NFCe
+            Verificacao("NFCe.VerificaSaida", () => NFCe.VerificaSaida()),
+            Verificacao("NFCe.VerificaRetorno", () => NFCe.VerificaRetorno()),
+            Verificacao("NFCe.VerificaCancelamento", () => NFCe.VerificaCancelamento()),
+            Verificacao("NFCe.VerificaInutilizacao", () => NFCe.VerificaInutilizacao()),
+            Verificacao("NFCe.VerificaConsulta", () => NFCe.VerificaConsulta()),
+            Verificacao("NFCe.VerificaConsultaBusca", () => NFCe.VerificaConsultaBusca()),
+            Verificacao("NFCe.VerificaValidacao", () => NFCe.VerificaValidacao()),
+            Verificacao("NFCe.VerificaCartaCorrecao", () => NFCe.VerificaCartaCorrecao()),
+
+            // MDFe
+            Verificacao("MDFe.VerificaRecepcaoMDFE", () => MDFe.VerificaRecepcaoMDFE()),
+            Verificacao("MDFe.VerificaRetorno", () => MDFe.VerificaRetorno()),
+            Verificacao("MDFe.VerificaValidacao", () => MDFe.VerificaValidacao()),
+            Verificacao("MDFe.Cancelamento", () => MDFe.Cancelamento()),
+            Verificacao("MDFe.VerificaConsulta", () => MDFe.VerificaConsulta()),
+            Verificacao("MDFe.Encerramento", () => MDFe.Encerramento())
+        };
+
+        private static string[] ultimasFalhas = new string[0];
+
+        // Falhas da última passagem, no formato "Nome: mensagem"; vazio quando tudo correu bem.
+        public static string[] UltimasFalhas
+        {
+            get { return (string[])ultimasFalhas.Clone(); }
+        }
+
         public static void Tarefas()
         {
-            // NFe
-            NFe.VerificaSaida();
-            NFe.VerificaRetorno();
-            NFe.VerificaCancelamento();
-            NFe.VerificaInutilizacao();
-            NFe.VerificaConsulta();
-            NFe.VerificaConsultaBusca();
-            NFe.VerificaValidacao();
-            NFe.VerificaCartaCorrecao();
-
-            // NFCe
-            NFCe.VerificaSaida();
-            NFCe.VerificaRetorno();
-            NFCe.VerificaCancelamento();
-            NFCe.VerificaInutilizacao();
-            NFCe.VerificaConsulta();
-            NFCe.VerificaConsultaBusca();
-            NFCe.VerificaValidacao();
-            NFCe.VerificaCartaCorrecao();
-
-            // MDFe
-            MDFe.VerificaRecepcaoMDFE();
-            MDFe.VerificaRetorno();
-            MDFe.VerificaValidacao();
-            MDFe.Cancelamento();
-            MDFe.VerificaConsulta();
-            MDFe.Encerramento();
+            List<string> falhas = new List<string>();
+            Exception primeira = null;
+
+            // Uma verificação que falha não impede as seguintes de rodar.
+            foreach (KeyValuePair<string, Action> v in Verificacoes)
+            {
+                try
+                {
+                    v.Value();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(v.Key + ": " + ex.Message);
+                    if (primeira == null)
+                    {
+                        primeira = ex;
+                    }
+                }
+            }
+
+            ultimasFalhas = falhas.ToArray();
+
+            // Reporta todas as falhas de uma vez, com a primeira como InnerException.
+            if (primeira != null)
+            {
+                throw new TarefasException(ultimasFalhas, primeira);
+            }
+        }
+
+        private static KeyValuePair<string, Action> Verificacao(string nome, Action acao)
+        {
+            return new KeyValuePair<string, Action>(nome, acao);
         }
 
         private static string InnerTextOrString(XmlNode x)
@@ -136,4 +184,21 @@
             }
         }
     }
+
+    // Lançada ao fim de uma passagem em que uma ou mais verificações falharam.
+    class TarefasException : Exception
+    {
+        private readonly string[] falhas;
+
+        public TarefasException(string[] falhas, Exception primeira)
+            : base(String.Join("\r\n", falhas), primeira)
+        {
+            this.falhas = falhas;
+        }
+
+        public string[] Falhas
+        {
+            get { return (string[])falhas.Clone(); }
+        }
+    }
 }
